Deleting a person can evict another person's entry from PersonsStatistics.PersonsList. Delete takes cached entries out by the CardId of each removed record. If a disabled person's card number has since been issued to someone else, deleting the old record removes the active holder's entry. Change and Disable can do the same when a concurrent refresh stores a new entry under a key between finding an entry and removing it. Cache eviction should only ever affect the persons being deleted, changed or disabled. Entries belonging to anyone else must stay cached.

The controller keeps PersonsStatistics.PersonsList, a map keyed by CardId, in step with the database after each successful write. Add, Change and Enable call UpdatePersonsList, which the Change comment describes as a merge. Delete, Disable and the first half of Change evict entries directly. Every direct eviction ends in the same call, PersonsStatistics.PersonsList.TryRemove(item.CardId, out _), which removes whatever is stored under that key at the moment of the call.

Delete is the clearest case. PersonsRemove returns the removed persons, and the loop calls TryRemove with each record's CardId. It never checks that the entry under that key belongs to the removed person. A CardId on a database record is a card number, not the person, and a cached entry is probably present only for enabled persons, since Disable evicts and Enable relies on the merge to restore them.

Here is a concrete case. Person A (Id 5) holds card 100 and is disabled, so Disable removes A's entries. The card is then issued to person B (Id 9), and a later UpdatePersonsList stores B under key 100. Whether PersonsAdd and PersonsChange accept a card number still held by a disabled record still has to be checked, but nothing in this controller assumes otherwise. Someone then deletes A. PersonsRemove returns A with CardId 100. The present loop calls TryRemove(100) and B's entry disappears, although B was never touched. The comment inside the loop even says a missing card "passes without error", but the real trouble is a card that is present and belongs to someone else. With the new behaviour, Delete looks for cached entries whose Id is 5, finds none, and B stays.

Change and Disable already match on person Id, which is the right key for "this person's entries". But both do it in two steps. They filter PersonsList.Values with Where, then call TryRemove by the entry's CardId. Between those steps another request's UpdatePersonsList may write a different person under the same key. In the Change example from the comments, person 7 moves from card 100 to card 200, and the stale entry keyed 100 is selected. If a concurrent Add gives card 100 to person 9 and refreshes first, TryRemove(100) drops person 9 instead. The gap is small, but it is the same fault as in Delete: removal by key alone, without checking what the key now holds.

So the fix has two parts. Match on the person, and remove an entry only while its key still maps to the entry that was matched. PersonsList is very probably a ConcurrentDictionary, since its TryRemove(key, out value) and Values are that type's members and this is .NET Framework Web API. That type already offers the conditional removal through its explicit ICollection<KeyValuePair<TKey, TValue>>.Remove. That method removes the pair only if the key is present and its value equals the given one. Enumerating the dictionary yields each key with the entry it held when read. Handing those pairs back to Remove therefore gives "take out exactly what I matched, nothing newer".

I put this in one private static helper that takes the dictionary and a predicate on PersonsInfo. Delete, Change and Disable all call it, so the three evictions cannot drift apart again. I make the helper generic over the key type so it does not depend on how CardId is typed. The type is inferred from PersonsStatistics.PersonsList at each call, so no call site names it. The matching pairs are copied with ToList before removal. Enumeration is safe on a ConcurrentDictionary either way, but the snapshot keeps the loop's meaning plain. The only new import is System.Collections.Concurrent, and the cast needs System.Collections.Generic, which is already imported.

I considered keeping TryRemove and re-checking the Id of the removed value, putting it back if it belonged to someone else. That briefly evicts an innocent entry, and the put-back can itself overwrite a newer write, so it is worse than conditional removal. Another option is for Delete to call UpdatePersonsList. But the merge probably only adds and overwrites, so it would not take the deleted person out at all. Filtering by Id and then calling TryRemove, as Disable does, fixes Delete's wrong match but keeps the race, so it is half the fix.

Equality in the conditional Remove uses the default comparer of PersonsInfo. If PersonsInfo does not override Equals, that is reference equality, which is exactly "the entry I read". If it does compare by value, two entries for different persons still differ at least by Id, so another person's entry is never matched. One subtle case remains. If the merge replaces the matched entry with a fresh object for the same person between reading and removing, that fresh entry stays. For Delete and Disable that would only happen if the merge re-read a person who is already gone from the enabled set, which it probably does not do.

Nothing visible to callers of the endpoints changes except the cache contents. Delete still returns the removed persons in Data, with the same RequestId, Code and Message. Change still removes the entries of person Id RequestObj.Data.Id whose CardId differs from the new one, then merges. Disable still removes every entry with RequestObj.Id. Failed model calls still leave PersonsList untouched, because every eviction stays inside the if (Result) blocks.

Several comments describe the old mechanism. The file header says Delete and Disable take entries out "by CardId". The Delete comment says the removed persons' CardIds are dropped, and the TryRemove remark explains a behaviour that no longer applies. I rewrite those to say that matching is by person Id and that an entry leaves only while its key still maps to it. The Change example about cards 100 and 200 remains accurate and stays beside the new call.

A test should pin down the reuse case. Seed PersonsList with key 100 → person Id 9, have PersonsRemove report person Id 5 with CardId 100, call Delete, and assert that key 100 still maps to person 9. A second test seeds an entry for Id 5 under key 300 and asserts that Delete removes it, which the old CardId-based loop would have missed if the record said 100. For the helper itself, match a pair, replace the value under that key with another person's entry before removal, and assert that the replacement survives. Disable and Change keep their existing expectations: every entry with the disabled Id is gone, and the 100 → 200 move leaves only key 200 after the merge.

@@ -1,12 +1,15 @@
 /*
  * Serves person management. Records are written and read through PersonsModel. The shared
  * PersonsStatistics.PersonsList, keyed by CardId, is updated after each successful write. Add,
- * Change and Enable refresh it with UpdatePersonsList, while Delete and Disable take entries out
- * by CardId. Other actions report unusual persons and per-person car counts, sync two databases,
+ * Change and Enable refresh it with UpdatePersonsList, while Delete and Disable take a person's
+ * entries out by person Id, and Change drops the entries left under a card the person no longer
+ * holds; an entry is only taken out while its key still maps to it. Other actions report unusual
+ * persons and per-person car counts, sync two databases,
  * read an ID card from a local reader, and build a blank Excel workbook whose header row lists
  * person fields.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,16 +50,17 @@
         [HttpPost]
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
-            // PersonsRemove hands back the removed persons; their CardIds are dropped from
-            // PersonsList, and the same list is returned in Data.
+            // PersonsRemove hands back the removed persons; their cached entries, found by person
+            // Id, are dropped from PersonsList, and the same list is returned in Data.
             bool Result = new PersonsModel().PersonsRemove(RequestObj, out List<PersonsInfo> PersonsInfo, out string ErrMessage);
             if (Result)
             {
                 foreach (PersonsInfo item in PersonsInfo)
                 {
-                    // TryRemove returns false for a card that is not in the map, so an uncached or
-                    // repeated entry passes without error.
-                    PersonsStatistics.PersonsList.TryRemove(item.CardId, out _);
+                    // Entries are matched on person Id, not taken by CardId: the card number kept on
+                    // a removed record may since have been issued to another person, whose entry
+                    // stays. An uncached or repeated person simply matches nothing.
+                    RemoveCachedPersons(PersonsStatistics.PersonsList, e => e.Id == item.Id);
                 }
             }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage, Data = PersonsInfo });
@@ -100,12 +104,9 @@
             if (Result)
             {
                 // UpdatePersonsList only merges: the entry of a changed card goes first.
-                foreach (PersonsInfo item in PersonsStatistics.PersonsList.Values.Where(e => e.Id == RequestObj.Data.Id && e.CardId != RequestObj.Data.CardId))
-                {
-                    // Example: person Id 7 moves from card 100 to card 200; the entry keyed 100
-                    // has Id 7 and a CardId other than 200, so it is removed here.
-                    PersonsStatistics.PersonsList.TryRemove(item.CardId, out _);
-                }
+                // Example: person Id 7 moves from card 100 to card 200; the entry keyed 100
+                // has Id 7 and a CardId other than 200, so it is removed here.
+                RemoveCachedPersons(PersonsStatistics.PersonsList, e => e.Id == RequestObj.Data.Id && e.CardId != RequestObj.Data.CardId);
                 // Merging after the removals then adds the entry under the new CardId, 200 in the
                 // example above.
                 PersonsStatistics.UpdatePersonsList(out _);
@@ -123,10 +124,7 @@
             {
                 // Disable matches on person Id, because the request carries only the Id; every
                 // cached entry with that Id is taken out.
-                foreach (PersonsInfo item in PersonsStatistics.PersonsList.Values.Where(e => e.Id == RequestObj.Id))
-                {
-                    PersonsStatistics.PersonsList.TryRemove(item.CardId, out _);
-                }
+                RemoveCachedPersons(PersonsStatistics.PersonsList, e => e.Id == RequestObj.Id);
             }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
@@ -200,6 +198,21 @@
                 ErrMessage = ex.Message;
             }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage, Data = IdCardReaderData });
+        }
+
+        /// <summary>
+        /// Takes out of PersonsList every entry that matches, but only while its key still maps to
+        /// the entry that was matched, so an entry stored under the same key meanwhile stays.
+        /// </summary>
+        private static void RemoveCachedPersons<TKey>(ConcurrentDictionary<TKey, PersonsInfo> PersonsList, Func<PersonsInfo, bool> Match)
+        {
+            // Each pair is the key together with the entry it held when it was read.
+            foreach (KeyValuePair<TKey, PersonsInfo> pair in PersonsList.Where(e => Match(e.Value)).ToList())
+            {
+                // The ICollection Remove drops the pair only if the key still holds this entry;
+                // TryRemove by key alone would also drop another person's entry written under it.
+                ((ICollection<KeyValuePair<TKey, PersonsInfo>>)PersonsList).Remove(pair);
+            }
         }
 
         /// <summary>
